The connectivity test for the custom map editor runs all of its layouts in one loop. The first wrong verdict stops the loop, hides the remaining layouts, and the failure message does not say which layout failed. Only row 10 of the saved file is ever checked, and only for the last layout. Several shapes are not covered at all: diagonal cuts, walled-in islands, gaps against the border, and the empty grid. The border check is also thin, since only row 0 is clicked with Remove. Each layout should report on its own, every passing layout's saved file should be checked in full, and all four borders should be covered.

The connectivity test, ExitPassesOnlyALayoutWhoseOpenCellsAllConnect, builds five layouts in an array of tuples. For each one it writes a 20 by 20 grid into DesignTool's private map by reflection, calls clickExit, and compares the number of "Invalid Map" lines before and after. Everything happens inside one Fact with a foreach. When the verdict for the first layout is wrong, Assert.Equal throws, and the other four layouts are never judged. The message only reads Expected False, Actual True, with nothing to say that the shut-in corner was the layout that failed.

The single check on the saved file comes after the loop: row 10 must read eighteen '#' followed by " #". That assertion only holds because the last layout in the array walls (10,1) to (10,17) and also passes. If someone reorders the cases, or adds a passing layout at the end, the line breaks for reasons unrelated to the editor. The other passing layout, with (1,1) and (1,2) walled, is written by its own Exit and then overwritten, so nothing ever checks what was written for it.

I want every layout to be a separate test case. xUnit already offers this through Theory and MemberData. The shared constructor runs "click Create" for each case, so every layout starts from a fresh editor instead of whatever the previous case left behind. Each case gets a short description string, and the assertion message uses it, for example "column 10 full should be refused". A failure then names the layout without anyone having to count array entries.

One alternative is to keep the loop and collect the wrong verdicts into a list before asserting once. That would fix the masking but still leave later cases running against a tool whose clickExit may already have switched the scene to Menu. With one case per test instance that question goes away.

The grid-building loop becomes a small static helper named Layout next to Saved. It sets the border and the listed inner cells to '#' and every other cell to ' ', exactly as the inline loop did. The theory uses it to build the grid it hands to the tool. It keeps that same array to compare against the saved file.

For the saved file, the existing line Saved()[10] shows how the grid is laid out. With walls at (10,1) to (10,17), line 10 has '#' at indices 0 to 17, ' ' at 18 and '#' at 19. So line index equals the first coordinate and character index equals the second. The first Exit test points the same way: its saved[10] has ' ' at column 9, where the gap was left. I can therefore state a stronger claim for every passing layout. The file is exactly the twenty rows of the judged grid, each row turned into a string. For the row-10-to-column-17 layout, that includes the old row 10 check and adds the untouched rows: line 1 must be "#", eighteen spaces, "#", and lines 0 and 19 must be the border. For the (1,1),(1,2) layout, line 1 must read "###" followed by sixteen spaces and "#", which nothing checks today. No check is dropped, since the row 10 string stays inside the full comparison.

I make no claim about what a refused Exit writes. The first Exit test only shows that a refused Exit keeps the scene on Custom. Whether it leaves the file alone is probably true but not shown, so the theory asserts on the file only when the layout is valid.

The new layouts come from what the existing cases already settle. The shut-in corner case marks (1,1) as cut off even though it touches (2,2) diagonally. So open cells join only through their four sides. From that follows that a diagonal line of walls, (a,a) for a from 1 to 18, must be refused. Any 4-step from a cell with b greater than a to one with b less than a has to cross the diagonal, which is all wall. The same holds for the anti-diagonal (a,19-a). A ring of four walls around (6,6) shuts that single cell in. A 5 by 5 frame from 4 to 8 in both coordinates shuts in a 3 by 3 block. Both must be refused. The passing side also needs cases that are valid only because the border is wall. Row 10 walled from column 2 to 18 leaves (10,1) as the one gap, against the west border. A full row 1 walls off nothing, because the cells on its far side are border. The grid with no inner walls at all should pass, and its saved file must equal the empty bordered grid.

The present data gives only one example to compare. With (1,2) and (2,1) walled today, the loop expects clickExit to add an "Invalid Map" line, and it does not look at the file. Under the theory the same layout expects the same refusal and reports it as "corner shut in" if the verdict is wrong. With walls (10,1) to (10,17), both versions expect a pass. The new one then requires all twenty saved lines to match the grid, not just line 10.

The walls travel to the theory as a (int a, int b)[] inside object[]. The tuple arrays in the data are ValueTuple<int,int>[], which matches the parameter, and Distinct removes the duplicate corners of the frame before Contains in the helper sees them. Because such arrays cannot be serialized, xUnit may list the theory as one entry during discovery. It still runs and reports each row, and the description string keeps failures readable. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet.

The second gap is the border under the Remove tool. The tools test clicks Remove on (0,7) and checks that the shown row 19 keeps its '#' at column 7. Row 19 and columns 0 and 19 are never clicked. If a bounds check covered only the bottom row, nothing would catch it. A separate Fact selects Remove and clicks (19,7), (7,0), (7,19) and the corner (0,0). It then asserts that shown rows 0 and 19 are still the full border and that shown row 12 keeps '#' at columns 0 and 19. The mouse positions follow ClickCell's formula, so for example (7,19) lands at 1245, 465. Shown rows run north to south, so grid row 7 is shown row 12, the same mapping the tools test uses with 19 minus the row.

The comments move with the data. The remark on which walls shut the corner in and which cut the area now sits beside the corresponding yield lines, and the comment on the reflection trick stays in the theory. A summary on Layouts states the four-side rule that the diagonal cases depend on.

@@ -3,6 +3,7 @@
  * mouse clicks, and the tests check the shown grid, the cursors, or the map.txt that a passing
  * Exit writes. Refused Exits are counted through the "Invalid Map" lines in the kept output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,16 @@
         => Run($"mouse {675 + 30 * column} {255 + 30 * row}", "key Mouse0 down", "wait 1", "key Mouse0 up", "wait 1");
 
     static string[] Saved() => File.ReadAllLines(Application.dataPath + "/map.txt");
+
+    /// <summary>A 20 by 20 grid with the border and the given inner cells as walls and every other cell open.</summary>
+    static char[,] Layout((int a, int b)[] walls)
+    {
+        var map = new char[20, 20];
+        for (int a = 0; a < 20; a++)
+            for (int b = 0; b < 20; b++)
+                map[a, b] = a == 0 || b == 0 || a == 19 || b == 19 || walls.Contains((a, b)) ? '#' : ' ';
+        return map;
+    }
 
     /// <summary>
     /// Tests compare this count before and after an Exit to see whether that one Exit was refused.
@@ -67,6 +78,21 @@
     }
 
     [Fact]
+    public void RemoveLeavesEveryBorderWallInPlace()
+    {
+        Run("click Remove");
+        ClickCell(19, 7);
+        ClickCell(7, 0);
+        ClickCell(7, 19);
+        ClickCell(0, 0);
+        string[] rows = MapRows();
+        // Shown row 0 is grid row 19, and shown row 12 is grid row 7.
+        Assert.Equal(border, rows[0]);
+        Assert.Equal(('#', '#'), (rows[19 - 7][0], rows[19 - 7][19]));
+        Assert.Equal(border, rows[19]);
+    }
+
+    [Fact]
     public void ExitRejectsACutOffLayoutKeepsItAndOnceMendedSavesItForMap1()
     {
         Run("click Add Wall");
@@ -87,33 +113,44 @@
         Assert.All(Enumerable.Range(1, 18), a => Assert.Equal(a != 10, arena[a][9] == '#'));
     }
 
-    [Fact]
-    public void ExitPassesOnlyALayoutWhoseOpenCellsAllConnect()
+    /// <summary>
+    /// Layouts for clickExit to judge, each a set of inner walls inside the border. Open cells join
+    /// only through their four sides, so a diagonal line of walls cuts the area as a straight one does.
+    /// </summary>
+    public static IEnumerable<object[]> Layouts()
+    {
+        // (1,2) and (2,1) shut corner (1,1) in; walling (1,1) itself leaves the rest joined.
+        yield return new object[] { "corner shut in", false, new[] { (1, 2), (2, 1) } };
+        yield return new object[] { "corner walled", true, new[] { (1, 1), (1, 2) } };
+        // A full row or column 10 cuts the area; stopping at column 17 leaves (10,18) open, and
+        // starting at column 2 leaves (10,1) open against the border.
+        yield return new object[] { "row 10 full", false, Enumerable.Range(1, 18).Select(b => (10, b)).ToArray() };
+        yield return new object[] { "column 10 full", false, Enumerable.Range(1, 18).Select(a => (a, 10)).ToArray() };
+        yield return new object[] { "row 10 to column 17", true, Enumerable.Range(1, 17).Select(b => (10, b)).ToArray() };
+        yield return new object[] { "row 10 from column 2", true, Enumerable.Range(2, 17).Select(b => (10, b)).ToArray() };
+        yield return new object[] { "row 1 full", true, Enumerable.Range(1, 18).Select(b => (1, b)).ToArray() };
+        yield return new object[] { "diagonal", false, Enumerable.Range(1, 18).Select(a => (a, a)).ToArray() };
+        yield return new object[] { "anti-diagonal", false, Enumerable.Range(1, 18).Select(a => (a, 19 - a)).ToArray() };
+        // Four walls shut (6,6) in alone; a frame from 4 to 8 shuts in the 3 by 3 block inside it.
+        yield return new object[] { "single cell ringed", false, new[] { (5, 6), (6, 5), (6, 7), (7, 6) } };
+        yield return new object[] { "block framed", false, Enumerable.Range(4, 5).SelectMany(i => new[] { (4, i), (8, i), (i, 4), (i, 8) }).Distinct().ToArray() };
+        yield return new object[] { "no inner walls", true, new (int a, int b)[0] };
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void ExitPassesOnlyALayoutWhoseOpenCellsAllConnect(string layout, bool valid, (int a, int b)[] walls)
     {
         DesignTool tool = Get<DesignTool>("DesignTool");
-        // (1,2) and (2,1) shut corner (1,1) in; walling (1,1) itself leaves the rest joined; a
-        // full row or column 10 cuts the area; stopping at column 17 leaves (10,18) open.
-        var cases = new (bool valid, (int a, int b)[] walls)[]
-        {
-            (false, new[] { (1, 2), (2, 1) }),
-            (true, new[] { (1, 1), (1, 2) }),
-            (false, Enumerable.Range(1, 18).Select(b => (10, b)).ToArray()),
-            (false, Enumerable.Range(1, 18).Select(a => (a, 10)).ToArray()),
-            (true, Enumerable.Range(1, 17).Select(b => (10, b)).ToArray()),
-        };
-        foreach (var (valid, walls) in cases)
-        {
-            var map = new char[20, 20];
-            for (int a = 0; a < 20; a++)
-                for (int b = 0; b < 20; b++)
-                    map[a, b] = a == 0 || b == 0 || a == 19 || b == 19 || walls.Contains((a, b)) ? '#' : ' ';
-            // Setting the private grid by reflection lets clickExit judge exactly this layout
-            // without any clicks.
-            typeof(DesignTool).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tool, map);
-            int before = InvalidCount();
-            tool.clickExit();
-            Assert.Equal(valid, InvalidCount() == before);
-        }
-        Assert.Equal(new string('#', 18) + " #", Saved()[10]);
+        char[,] map = Layout(walls);
+        // Setting the private grid by reflection lets clickExit judge exactly this layout
+        // without any clicks.
+        typeof(DesignTool).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tool, map);
+        int before = InvalidCount();
+        tool.clickExit();
+        Assert.True(valid == (InvalidCount() == before), $"{layout} should be {(valid ? "passed" : "refused")}");
+        // A passing Exit writes the judged grid row by row, with line a holding row a.
+        if (valid)
+            Assert.Equal(Enumerable.Range(0, 20).Select(a => new string(Enumerable.Range(0, 20).Select(b => map[a, b]).ToArray())), Saved());
     }
 }
